The plate's empty look and its full look are each set by hand in two methods: the Animator's startMove flag, the countion object and the sprite lookup are repeated as mirror images in showEmptyFood and clcikFood. A future change to how a plate looks when empty or refilled has to be made in both places, which risks leaving them out of step. One shared way to switch the plate's look is wanted, with behaviour unchanged.

At the end of showEmptyFood the plate is marked empty by three statements: the startMove flag goes true, countion is activated, and the sprite is loaded from the foodEmptyImg of foodState.param[foodID]. clcikFood undoes exactly this with the opposite values: countion is deactivated, startMove goes false, and the sprite is loaded from foodImgName of the same param entry. Both sprite lookups spell out the full dataManager.instance chain. The pair is really one state switch with a boolean, and the startMove flag matters beyond looks, since clcikFood and OnPointerClick read it to decide whether a refill is allowed. If one side gets a new element, say another indicator or a different sprite source, and the other side is forgotten, a refilled plate could keep part of its empty look or the refill gate could get out of step.

I want a single private method, showPlate, that takes whether the plate is empty and sets the flag, countion's active state and the matching sprite from one param lookup. showEmptyFood ends with showPlate(true); clcikFood calls showPlate(false) where it used to clear countion and the flag, before it sets nowEatCount to foodCount and hasFood to true. The comment that clcikFood checks the flag moves into the helper next to the SetBool it describes. I considered also folding the Food property or the full-sprite line in setFoodID into this, but setFoodID deliberately shows the full sprite and then lets showEmptyFood decide, without touching the flag or countion, so routing it through the helper would change what an enabled plate with food does; it stays as it is.

Order inside clcikFood changes slightly: the sprite is now assigned before the counters rather than after, and within the helper the flag is set before countion. Nothing runs between those statements that reads the counters or the sprite, and userClick still fires last, after hasFood is true, so the listener that field_table registers still sees a full plate. showEmptyFood keeps its order: the early return while hasFood, emptyFoodEvent, then the level-up and tutorial calls only when isLoad is false, and finally the look switch.

For a test, two cases cover it. An empty plate after showEmptyFood(true) with hasFood false should have startMove true, countion active and the foodEmptyImg sprite, both before and after. Calling clcikFood(2) on that plate should leave startMove false, countion inactive, the foodImgName sprite, getEatCount returning 2 and hasFood true, and userClick invoked once. setFoodCount(3) is cut to 2 and gives the same result.

Edge cases stay untouched because the guards are outside the helper: clcikFood(0) or any call while startMove is false still returns before anything changes, so the plate keeps its current look, count and flag exactly as today. The existing test that waits for food.hasFood and then counts meals via getEatCount should pass unchanged.

@@ -126,10 +126,7 @@
 
 
 
-        // clcikFood checks this flag before allowing a refill.
-        anim.SetBool(anim_startMove, true);
-        countion.SetActive(true);
-        render.sprite = dataManager.instance.loadSprite(contentsType.food, dataManager.instance.foodState.param[foodID].foodEmptyImg);
+        showPlate(true);
     }
 
     public void OnPointerClick(PointerEventData eventData){
@@ -147,13 +144,24 @@
         if (!anim.GetBool(anim_startMove) || foodCount <= 0)
             return;
 
-        countion.SetActive(false);
-        anim.SetBool(anim_startMove, false);
+        showPlate(false);
         nowEatCount = foodCount;
         hasFood = true;
-        render.sprite = dataManager.instance.loadSprite(contentsType.food, dataManager.instance.foodState.param[foodID].foodImgName);
 
         userClick.Invoke();
+    }
+
+    /// <summary>
+    /// Switches the plate between its empty look (startMove set, countion shown, empty sprite)
+    /// and its full look (startMove cleared, countion hidden, food sprite).
+    /// </summary>
+    private void showPlate(bool isEmpty)
+    {
+        // clcikFood checks this flag before allowing a refill.
+        anim.SetBool(anim_startMove, isEmpty);
+        countion.SetActive(isEmpty);
+        var param = dataManager.instance.foodState.param[foodID];
+        render.sprite = dataManager.instance.loadSprite(contentsType.food, isEmpty ? param.foodEmptyImg : param.foodImgName);
     }
 
     public void setFoodCount(int foodCount)
